In the reference manager window, the edit and delete row buttons each carry their own copy of the "is this button bound to a row" test and of the "Aucune référence n'est sélectionnée." error. The two copies can drift apart when one is changed. Have that rule and its message live in one place, with both buttons behaving exactly as they do today.

Both buttonModif_Click and buttonDel_Click open with the same test, `((Button)sender).DataContext != null`, and both end with an else branch that shows the same message box with the same text and the same "Erreur" title. Only the middle of each handler is its own: one opens ReferenceModif, the other asks for confirmation and calls LogicalDelete. Because the failure branch sits at the bottom, far from the test it answers, a reader has to compare the two handlers to learn that they agree. Rewording the message, or changing what counts as a bound row, means remembering to do it twice.

I want one private method that answers the question and shows the error when the answer is no. Each handler then keeps a single if around its real work and loses its else branch. The method is called CheckRowBound, takes the sender and returns a bool. It touches no instance state, so it can be static. The comment explaining what a null DataContext means belongs with the test, so it moves there, while the edit handler keeps the half about where its Reference comes from.

The tempting alternative is a method that returns the Reference itself, or null after showing the message, which would also fold away the repeated cast. I decide against it because the delete handler casts only after the user answers Yes. If a button ever carries a DataContext that is not null but is not a Reference either, as the blank new-item row of an editable grid probably would, answering No does nothing today. With an early cast, the same click would throw InvalidCastException before the question even appears. Returning a bool leaves both casts where they stand, so that timing does not move. The grid reload also appears in both handlers, but it is a separate concern from the row check and I leave it alone.

Take a button whose DataContext is null. Today either handler falls to its else branch and shows "Aucune référence n'est sélectionnée."; with the shared check, the method shows that same text once and returns false, and the handler ends without opening a dialog. Take a button bound to a Reference named "Atlas". Today the test passes and edit opens ReferenceModif on it; afterwards the method returns true with no message, and the same dialog opens on the same object. Delete on that row still asks its question first and calls LogicalDelete only on Yes.

The constructor and the handler signatures stay as they are, so the parameters menu, which creates this window with no arguments, needs nothing new. Message boxes make these handlers awkward to test automatically, so a manual pass is probably the realistic check: edit and delete on a bound row, delete answered with No, and each handler invoked from a button without a DataContext, expecting exactly one error box.

@@ -39,9 +39,8 @@
 
         private void buttonModif_Click(object sender, RoutedEventArgs e)
         {
-            // The handler reaches the row's Reference through the clicked button's DataContext; a
-            // null DataContext means the button is not bound to a row.
-            if (((Button)sender).DataContext != null)
+            // The handler reaches the row's Reference through the clicked button's DataContext.
+            if (CheckRowBound(sender))
             {
                 ReferenceModif referenceModif = new ReferenceModif((Reference)((Button)sender).DataContext);
                 referenceModif.ShowDialog();
@@ -51,11 +50,6 @@
                 {
                     dataGrid.ItemsSource = Entity.Reference.GetAll("", "").OrderBy(x => x.name).ToList();
                 }
-            }
-            else
-            {
-                
-                MessageBox.Show("Aucune référence n'est sélectionnée.", "Erreur");
             }
         }
 
@@ -72,7 +66,7 @@
 
         private void buttonDel_Click(object sender, RoutedEventArgs e)
         {
-            if (((Button)sender).DataContext != null)
+            if (CheckRowBound(sender))
             {
                 // Only a Yes answer in this Windows Forms dialog goes on to delete the reference;
                 // any other answer does nothing.
@@ -85,11 +79,22 @@
                     dataGrid.ItemsSource = Entity.Reference.GetAll("", "").OrderBy(x => x.name).ToList();
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Tells whether the clicked button is bound to a row, and shows the error when it is not.
+        /// </summary>
+        private static bool CheckRowBound(object sender)
+        {
+            // A null DataContext means the button is not bound to a row. The cast to Reference is
+            // left to the handlers, since a deletion only needs it once it is confirmed.
+            if (((Button)sender).DataContext != null)
             {
+                return true;
+            }
 
-                MessageBox.Show("Aucune référence n'est sélectionnée.", "Erreur");
-            }
+            MessageBox.Show("Aucune référence n'est sélectionnée.", "Erreur");
+            return false;
         }
 
         private void buttonExport_Click(object sender, RoutedEventArgs e)
